When the connection fails, the ribbon tab shows the error and offers no way to put it away. It stays on the tab until the connection manager reports something else, even after the user has read it and moved on. Users should be able to dismiss the error from the ribbon without connecting or disconnecting. A dismissed error should stay hidden while the manager merely repeats it. It should appear again when the manager reports a different error, when the old one has gone and returns, or when the user toggles the connection again.

The tab keeps its own copy of the connection state. UpdateConnectionStatus reads the manager and assigns IsConnected, HasConnectionError and ConnectionErrorMessage, one after the other. The comment on HasConnectionError says who sets it: that method, or the failure path of ConnectDisconnect. Nothing among the commands built in the constructor lets the user say that the message has been read. There is one command to toggle the connection and one to open the configuration window, and neither is an acknowledgement.

So an error has only two ways off the tab: the manager stops reporting it, or the user toggles the connection and the outcome replaces it. Toggling is a heavy price for tidying a ribbon. Somebody who is not ready to reconnect has to look at a stale message, and a new failure is harder to notice when an old one is always there.

The obvious first idea is a command that sets HasConnectionError to false and ConnectionErrorMessage to an empty string. That is not enough. The constructor subscribes to the manager's PropertyChanged, and that handler probably ends in UpdateConnectionStatus. The next notification for IsConnected, HasConnectionError or ConnectionErrorMessage would copy the manager's unchanged error straight back. A dismissed message that returns by itself because IsConnected moved is more annoying than one that never leaves.

The other idea is to ask the manager to drop its error. I do not want that here. The manager is a shared service behind an interface, I know of no member on it for this purpose, and its error describes the real state of the connection. Having read a message is a matter for the tab. I therefore keep the dismissal in the view model and leave the manager untouched.

What the view model has to remember is small: whether an error reported by the manager has been dismissed, and which message it carried. I use a bool and a string rather than the string alone, because the manager's message might be null and null should not have to double as "nothing dismissed". The comparison is ordinal, since the only question is whether this is the same text again.

UpdateConnectionStatus then gets one extra decision. It still copies IsConnected first. If the manager reports an error, a dismissal is in force and the message equals the dismissed one, the error properties are cleared and the method returns. In every other case the dismissal is forgotten and both values are copied as they are today. When nobody has dismissed anything, the first condition is false and the tab ends up with the same values as before.

Take a manager with HasConnectionError true and the message "timeout". Under the present lines the tab reads true and "timeout", and each further call of UpdateConnectionStatus gives the same. Under the new lines, after the user dismisses it, the tab reads false and an empty string, and a repeated UpdateConnectionStatus leaves it there. If the manager's message then becomes "refused", the tab reads true and "refused". If the manager first reports no error and later reports "timeout" again, the dismissal has been forgotten in between and "timeout" is visible once more.

The second case is an error that exists only on the tab. The failure path of ConnectDisconnect sets HasConnectionError itself, so the tab can show an error while the manager reports none. Dismissing it clears the two properties and records no dismissal, because there is nothing on the manager's side to hide. If the manager later reports any error at all, it is shown. Recording the tab's own text instead would be wrong, since that text need not be what the manager carries.

The order inside the dismissal matters. Assigning the properties raises change notifications, and a listener could cause a status update while they are being cleared. If the dismissal were recorded afterwards, such an update would read the manager's error and restore it. Recording first and clearing second means any update in that window already finds the dismissal in place.

An explicit toggle has to cancel a dismissal. If the user dismisses "timeout", tries again and the manager still reports "timeout", hiding that would make the button look as if it did nothing. ConnectDisconnect therefore forgets the dismissal before it calls the manager, and the status read after the call reports whatever the manager says. One consequence is that a notification during the attempt can bring the old error back until the manager changes it. I accept that, because it is what the tab does today.

One limit remains. If something other than the tab starts an attempt through the manager and the manager keeps the same error and message throughout, the tab cannot tell the repeat from the original, and the error stays hidden. Solving that would need an attempt counter or a timestamp from the manager, which is beyond a change to this class.

The new command is always enabled, like the two beside it, and does nothing when there is no error. Tying its availability to HasConnectionError looks neater, but the comment in the constructor states that availability is never re-evaluated, so a button could stay grey while an error is on display. The view can use HasConnectionError to decide whether to offer the button. The ribbon markup still has to bind to the command, and that is separate work.

Two other view models, for importing cases and for configuration, hold this one lazily. If they read HasConnectionError or ConnectionErrorMessage, which still has to be checked, they will see a dismissed error as absent too. I think that is right for anything that displays the tab's state, and the summary of HasConnectionError now says so. IsConnected is never altered by a dismissal, so a caller that asserts on it gets what it gets today. The constructor keeps its parameters as well.

Tests should pin down the sequence rather than single values. With a mocked manager reporting "timeout", dismissing must leave HasConnectionError false, the message empty and IsConnected unchanged, and a further UpdateConnectionStatus must keep it so. Changing the message to "refused" must show it. Dropping the error, updating, restoring "timeout" and updating again must show it. Toggling after a dismissal with the same message must show it. Finally, dismissing with no error present and then letting the manager report one must not hide that one.

@@ -36,6 +36,11 @@
         private readonly ISharedPaneManagerServices sharedPaneManagerServices;
         private readonly IMelnovoAddinPreferences melnovoAddinPreferences;
 
+        // Dismissal of a connection error. The manager keeps reporting its error after the user has
+        // dismissed it here, so the message is remembered to tell that error from another one.
+        private bool isManagerErrorDismissed;
+        private string dismissedManagerErrorMessage;
+
         // Import Constructor.
         [ImportingConstructor]
         public MelnovoRibbonTabViewModel(ISharedPaneManagerServices sharedPaneManagerServices,
@@ -59,8 +64,10 @@
 
             // Create the delegate commands.
             ConnectDisconnectCommand = new DelegateCommand(ConnectDisconnect, () => true);
-            // Both commands are always enabled; availability is never re-evaluated.
+            // All commands are always enabled; availability is never re-evaluated.
             ConfigurationCommand = new DelegateCommand(OpenConfigurationWindow, () => true);
+            // Does nothing while the tab shows no error.
+            DismissConnectionErrorCommand = new DelegateCommand(DismissConnectionError, () => true);
 
             // Set up event handler delegates.
             MelnovoConnectionManager.PropertyChanged += GenericModelPropertyChanged;
@@ -81,12 +88,20 @@
         /// </summary>
         public ICommand ConnectDisconnectCommand { get; }
 
+        /// <summary>
+        /// Gets the command that hides the current connection error without connecting or
+        /// disconnecting.
+        /// </summary>
+        public ICommand DismissConnectionErrorCommand { get; }
+
         private bool hasConnectionError;
         /// <summary>
-        /// Gets a value indicating whether the connection has an error.
+        /// Gets a value indicating whether the connection has an error that the user has not
+        /// dismissed.
         /// </summary>
         public bool HasConnectionError {
-            // Set only by UpdateConnectionStatus or by the failure path of ConnectDisconnect.
+            // Set only by UpdateConnectionStatus or by the failure path of ConnectDisconnect;
+            // DismissConnectionError clears it.
             get { return hasConnectionError; }
             private set { SetProperty(ref hasConnectionError, value); }
         }
@@ -119,8 +134,22 @@
             // Copies the manager's state into local properties; each setter raises its own change
             // notification only when its value actually differs.
             IsConnected = MelnovoConnectionManager.IsConnected;
-            HasConnectionError = MelnovoConnectionManager.HasConnectionError;
-            ConnectionErrorMessage = MelnovoConnectionManager.ConnectionErrorMessage;
+
+            bool managerHasError = MelnovoConnectionManager.HasConnectionError;
+            string managerErrorMessage = MelnovoConnectionManager.ConnectionErrorMessage;
+
+            // An error the user has already dismissed stays hidden for as long as the manager
+            // merely repeats it.
+            if (IsDismissedManagerError(managerHasError, managerErrorMessage)) {
+                ClearConnectionError();
+                return;
+            }
+
+            // Either there is no error any more or it is another one, so an earlier dismissal no
+            // longer applies.
+            ForgetDismissedError();
+            HasConnectionError = managerHasError;
+            ConnectionErrorMessage = managerErrorMessage;
         }
 
         /// <summary>
@@ -132,6 +161,57 @@
         #endregion
 
         /// <summary>
+        /// Dismisses the connection error shown on the tab.
+        /// </summary>
+        /// <remarks>
+        /// Only the tab is affected: the connection manager is not told about the dismissal and
+        /// <see cref="IsConnected"/> keeps its value.
+        /// </remarks>
+        internal void DismissConnectionError() {
+            if (!HasConnectionError) {
+                // Nothing is shown, so nothing may be remembered that could hide a later error.
+                return;
+            }
+
+            // Remembered before the properties are cleared, so that a status update caused by
+            // their change notifications already finds the dismissal in place. An error that
+            // exists only on the tab needs no remembering.
+            isManagerErrorDismissed = MelnovoConnectionManager.HasConnectionError;
+            dismissedManagerErrorMessage = isManagerErrorDismissed
+                ? MelnovoConnectionManager.ConnectionErrorMessage
+                : null;
+
+            ClearConnectionError();
+        }
+
+        /// <summary>
+        /// Determines whether the error reported by the manager is the one the user dismissed.
+        /// </summary>
+        /// <param name="managerHasError">Whether the manager reports an error</param>
+        /// <param name="managerErrorMessage">The error message reported by the manager</param>
+        /// <returns>True if the reported error has been dismissed</returns>
+        private bool IsDismissedManagerError(bool managerHasError, string managerErrorMessage) =>
+            isManagerErrorDismissed
+            && managerHasError
+            && string.Equals(dismissedManagerErrorMessage, managerErrorMessage, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Forgets an earlier dismissal, so that the next reported error is shown.
+        /// </summary>
+        private void ForgetDismissedError() {
+            isManagerErrorDismissed = false;
+            dismissedManagerErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Removes the error from the tab.
+        /// </summary>
+        private void ClearConnectionError() {
+            HasConnectionError = false;
+            ConnectionErrorMessage = string.Empty;
+        }
+
+        /// <summary>
         /// Open Configuration Window.
         /// </summary>
         private void OpenConfigurationWindow() {
@@ -154,6 +234,10 @@
         /// <see cref="SimCentral.Client.ObveRo.Service.MelnovoConnectionManager.IsConnected"/> property
         /// </summary>
         internal void ConnectDisconnect() {
+            // An explicit attempt always shows its outcome, even when the manager reports the same
+            // error that was dismissed before.
+            ForgetDismissedError();
+
             // ConnectDisconnect toggles the manager's state, so the status has to be re-read right
             // after the call succeeds.
             try {
